GetCode reads Unicode text poorly. A byte-order mark is never used: a UTF-16 file with a mark can come back as null, and a UTF-32 big-endian file comes back as UTF-16. UTF-16 without a mark is always reported as little-endian, even when it is big-endian. Four-byte UTF-8 sequences such as emoji are not scored, so UTF-8 text can be taken for Shift_JIS, and FileEncodeToUtf8 would then rewrite and corrupt it. Byte-order marks, UTF-16 byte order and four-byte UTF-8 should all be recognised.

GetCode is a chain of guesses. First it scans for bytes that look binary (0x00 to 0x06, 0x7f, 0xff). If it finds a zero byte followed by a byte at or below 0x7f, it returns Encoding.Unicode at once. Otherwise any binary byte gives null. After that come the pure-ASCII test, the ISO-2022-JP escape search, and finally the three byte-count scores for Shift_JIS, EUC-JP and UTF-8, where only a strict winner is returned. Nothing in this chain looks at the first bytes as a byte-order mark, even though a mark is the one piece of evidence that needs no guessing.

The missing mark check causes real misreadings. Take FF FE 41 00, which is a little-endian UTF-16 mark followed by "A". The binary scan flags 0xff at index 0. At index 3 it meets 0x00, but `i < len - 1` is false there, so it never reaches the Unicode return, and the method returns null. A big-endian UTF-32 mark, 00 00 FE FF, fails in a different way: index 0 is a zero followed by 0x00, which is at or below 0x7f, so the method reports little-endian UTF-16. A UTF-8 mark, EF BB BF, is scored as an ordinary three-byte UTF-8 sequence. That usually works, but the mark only adds to a tally and does not decide the result.

The second weakness is byte order. When a zero byte is followed by a small byte, the zero-byte rule always answers Encoding.Unicode, which is little-endian. Big-endian text made of ASCII-range characters places its zero byte first in each pair. For "\0A\0B" (00 41 00 42), the rule fires at index 0 and reports little-endian, which decodes every character wrongly. The rule cannot tell the two orders apart, because it only looks at one zero byte and its neighbour.

The third weakness is in the UTF-8 score, which knows only two-byte sequences (lead C0 to DF) and three-byte ones (lead E0 to EF). Characters beyond the basic plane are encoded as four bytes with a lead from F0 to F4. Take an emoji, F0 9F 98 80. The Shift_JIS scan counts F0 9F as one pair and 98 80 as another, giving sjis 4. EUC finds nothing, and UTF-8 finds nothing, so GetCode answers Shift_JIS. This matters beyond the return value. FileEncodeToUtf8 converts whenever GetCode says Shift_JIS, so such a UTF-8 file would be read as Shift_JIS and rewritten into garbage.

I want to handle these three points together, because they are one job: GetCode should recognise the Unicode forms correctly. I will put the mark check first, before the binary scan. The binary scan treats 0xff as binary and would otherwise decide first. I will move the mark logic into a small private helper that returns the encoding the mark names, or null. The order inside the helper matters. FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so the four-byte UTF-32 marks must be tested before the two-byte UTF-16 ones. UTF-32 little-endian maps to Encoding.UTF32, and big-endian to a `UTF32Encoding(true, true)`. UTF-8 maps to Encoding.UTF8, and the UTF-16 marks map to Encoding.Unicode and Encoding.BigEndianUnicode. The length guards keep short arrays safe. An empty array gets no mark, falls through, and is still reported as ASCII, exactly as the summary promises.

For byte order without a mark, I could stretch the existing condition, for example by checking whether the zero sits at an even or odd index. But one zero byte is weak evidence, because a stray zero near the start would decide everything. Instead, when the existing trigger fires, I will count zero bytes at even and at odd offsets across the whole buffer and pick big-endian only when even offsets win. A tie keeps little-endian, which is what the method answered before, so inputs that gave Encoding.Unicode keep giving it unless the evidence points clearly the other way. The trigger condition stays as it is, so which inputs are treated as UTF-16 does not change, only the byte order reported. The comment above the trigger needs one more sentence saying that the position of the zero bytes now decides the byte order.

Running "\0A\0B" again under the new lines: there is no mark (00 41 is not 00 00 FE FF), and the trigger fires at index 0. Zeros sit at offsets 0 and 2, so even is 2 and odd is 0, and the answer is BigEndianUnicode. "A\0B\0" has its zeros at offsets 1 and 3, so the answer stays Unicode. For unmarked UTF-32 little-endian like 41 00 00 00, zeros sit at 1, 2 and 3, which gives odd 2 and even 1, so it is still Unicode, the same as today. Detecting unmarked UTF-32 is out of scope.

For four-byte UTF-8, the scan sits in an `else if (i < len - 2)` branch that tests the three-byte form. I will add an inner `else if (i < len - 3)` after the three-byte test. It reads b4 and scores 4 when the lead is F0 to F4 and the next three bytes are all continuation bytes (80 to BF), then skips three bytes. This matches how the other branches skip their matched bytes, so the existing comment that scores are counts of matched bytes remains true. A lead from F0 to F4 can never satisfy the three-byte test, which requires E0 to EF, so the new branch cannot double count. The bounds guard means three trailing bytes are not read past the end.

Taking the emoji alone again, F0 9F 98 80 now gives utf8 4 against sjis 4, a tie, so GetCode returns null and FileEncodeToUtf8 returns false. It leaves the file alone instead of corrupting it. With mixed text, "あ😀" as E3 81 82 F0 9F 98 80, today utf8 is 3. The Shift_JIS scan pairs E3 81, 82 F0 and 9F 98, so sjis is 6, and the answer is Shift_JIS. With the new branch, utf8 becomes 3 plus 4, which is 7 and beats 6, so the answer is UTF-8.

I considered teaching FileEncodeToUtf8 to convert the newly recognised forms too. That would change its result for files that are meant to return false today. The method's contract is deliberately narrow: it converts only ASCII and Shift_JIS. So I will leave it untouched. Its behaviour improves only indirectly, because fewer UTF-8 files will be mistaken for Shift_JIS. A file with a UTF-8 mark was already reported as UTF-8 in the usual case, and now always is, so that file still returns false.

The summary on GetCode has to change with the order of the checks. The mark check becomes the first step, and a mark decides the result by itself. The empty-array and tie rules stay as described. The "Only a strict winner is returned" comment near the end is still accurate.

Tests should pin down each mark: FF FE, FE FF, EF BB BF, FF FE 00 00 and 00 00 FE FF. They should include FF FE 41 00, which is null today and should become Unicode. They should check that "\0A\0B" gives BigEndianUnicode while "A\0B\0" still gives Unicode. Both the lone emoji (null rather than Shift_JIS) and the mixed "あ😀" case (UTF-8) belong in the suite. Plain Shift_JIS, EUC-JP and ASCII samples must keep their current answers, and FileEncodeToUtf8 must still return true for ASCII and Shift_JIS files.

@@ -39,14 +39,21 @@
 	}
 
 	/// <summary>
-	/// Checks run in order: binary bytes, pure ASCII, ISO-2022-JP escapes, then byte scores for
-	/// Shift_JIS, EUC-JP and UTF-8. An empty array counts as ASCII, and a tie between scores
+	/// Checks run in order: byte-order mark, binary bytes, pure ASCII, ISO-2022-JP escapes, then
+	/// byte scores for Shift_JIS, EUC-JP and UTF-8. A byte-order mark for UTF-8, UTF-16 or UTF-32
+	/// decides the result on its own. An empty array counts as ASCII, and a tie between scores
 	/// returns null.
 	/// </summary>
 	public static Encoding GetCode(byte[] bytes)
 	{
 	    int len = bytes.Length;
 		byte b1, b2, b3, b4;
+
+		// A byte-order mark names the encoding outright, so it is trusted before any guessing.
+		Encoding bom = GetBomEncoding(bytes);
+		if (bom != null)
+			return bom;
+
 	    bool error = false;
 		for (int i = 0; i < len; i++)
 		{
@@ -56,11 +63,11 @@
 				//'binary'
 				error = true;
 				// A zero byte followed by one at or below 0x7F is taken as UTF-16 at once, even
-				// after other binary bytes.
+				// after other binary bytes. Where the zero bytes sit decides the byte order.
 				if (b1 == 0x00 && i < len - 1 && bytes[i + 1] <= 0x7f)
 				{
 					// smells like raw unicode
-					return System.Text.Encoding.Unicode;
+					return GuessUtf16ByteOrder(bytes);
 				}
 			}
 		}
@@ -185,6 +192,18 @@
 					//UTF8
 					utf8 += 3;
 					i += 2;
+				}
+				else if (i < len - 3)
+				{
+					// Characters outside the basic plane (emoji and the like) take four bytes.
+					b4 = bytes[i + 3];
+					if ((0xf0 <= b1 && b1 <= 0xf4) && (0x80 <= b2 && b2 <= 0xbf) &&
+						(0x80 <= b3 && b3 <= 0xbf) && (0x80 <= b4 && b4 <= 0xbf))
+					{
+						//UTF8
+						utf8 += 4;
+						i += 3;
+					}
 				}
 			}
 		}
@@ -202,6 +221,66 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the encoding named by a byte-order mark at the start of the array, or null when
+	/// there is none. UTF-32 marks are checked before UTF-16 ones, since FF FE 00 00 starts with
+	/// the UTF-16 little-endian mark.
+	/// </summary>
+	static Encoding GetBomEncoding(byte[] bytes)
+	{
+		int len = bytes.Length;
+		if (len >= 4)
+		{
+			if (bytes[0] == 0xff && bytes[1] == 0xfe && bytes[2] == 0x00 && bytes[3] == 0x00)
+				//UTF-32LE
+				return System.Text.Encoding.UTF32;
+			if (bytes[0] == 0x00 && bytes[1] == 0x00 && bytes[2] == 0xfe && bytes[3] == 0xff)
+				//UTF-32BE
+				return new UTF32Encoding(true, true);
+		}
+		if (len >= 3)
+		{
+			if (bytes[0] == 0xef && bytes[1] == 0xbb && bytes[2] == 0xbf)
+				//UTF-8
+				return System.Text.Encoding.UTF8;
+		}
+		if (len >= 2)
+		{
+			if (bytes[0] == 0xff && bytes[1] == 0xfe)
+				//UTF-16LE
+				return System.Text.Encoding.Unicode;
+			if (bytes[0] == 0xfe && bytes[1] == 0xff)
+				//UTF-16BE
+				return System.Text.Encoding.BigEndianUnicode;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the UTF-16 byte order for text without a mark. ASCII-range characters put their zero
+	/// byte second in little-endian and first in big-endian, so more zero bytes at even offsets
+	/// point to big-endian. A tie keeps little-endian.
+	/// </summary>
+	static Encoding GuessUtf16ByteOrder(byte[] bytes)
+	{
+		int even = 0;
+		int odd = 0;
+		for (int i = 0; i < bytes.Length; i++)
+		{
+			if (bytes[i] != 0x00)
+				continue;
+			if ((i & 1) == 0)
+				even++;
+			else
+				odd++;
+		}
+		if (even > odd)
+			//UTF-16BE
+			return System.Text.Encoding.BigEndianUnicode;
+		//UTF-16LE
+		return System.Text.Encoding.Unicode;
+	}
+
 	/// <summary>ISO-2022-JP</summary>
 	const byte ESCAPE = 0x1b;   // ESCAPE
 	const byte DOLLAR = 0x24;   // $
